The obstacle behaviour works, but its code leans on idioms that make it harder to read and change than it needs to be. Prefab and component lookups go through untyped calls followed by `as` casts. The pickup placement is buried three conditionals deep. The spin rebuilds the rotation from Euler angles every frame. The flyby sound coroutine re-checks the arrival time by starting a fresh copy of itself and then yielding a meaningless `false`. These should be expressed in plain, typed, straight-line form. Spawning, spinning and the moment the sound plays must behave exactly as today.

The class does three things: it places coins in its pickup slots, it spins around local z, and it schedules a flyby sound. Each part works, but each is written in a roundabout way. I want to tidy all three in one pass without changing what any caller observes.

Coin spawning first. `SpawnPickup` checks `0 <= slotIndex && slotIndex < pickupSlots.Length`. Inside that it checks `slot != null`, and inside that it switches on the pickup type and then tests `if (pickupInstance)`. The real work ends up four levels deep, with a stray blank line after one of the braces. The prefab comes from `Resources.Load(name, typeof(GameObject))`, is handed to `Instantiate`, and the result is cast back with `as GameObject`.

I'll turn the two outer conditions into early returns with the comparison inverted: `slotIndex < 0 || slotIndex >= pickupSlots.Length`. It rejects exactly the indices the old test rejected. For example, index −1 fails `0 <= -1` today and matches `-1 < 0` afterwards. An index equal to `pickupSlots.Length` fails `slotIndex < Length` today and matches `slotIndex >= Length` afterwards. `slot == null` uses the same overloaded Unity comparison as `slot != null`, so destroyed slot transforms are still skipped.

The load becomes `Resources.Load<GameObject>(prefabName)` and the instantiation becomes the generic `Instantiate`, so the cast is gone. The generic load returns only a GameObject, just as passing `typeof(GameObject)` did. If the named prefab is missing, instantiating null throws, as it already does. I'm deliberately not adding a guard there, because that would change behaviour. The `if (pickupInstance)` truthiness test becomes an explicit `== null` early return. For Unity objects this is the same check. The four transform assignments then run on a local `pickupTransform`, so `pickupInstance.transform` isn't repeated four times.

I keep the switch with its single `Coin` case. It is the natural spot for future pickup types, and collapsing it to an `if` would make it look like a different decision. The prefab name moves into a local declared inside the case, which C# allows. I also keep the existing comment about skipped slots and the coin-only behaviour, since it is still accurate.

Rotation next. `RotateBy` reads `transform.localRotation`, pulls out `eulerAngles.z`, adds `dr`, rebuilds a quaternion from `(0, 0, z + dr)` and writes it back. That round trip through Euler angles is awkward and quietly throws away any x or y component. The plain idiom is to compose: `transform.localRotation *= Quaternion.Euler(0f, 0f, dr)`. `Configure` only ever sets a pure z rotation, so the two forms agree. Take a current z of 350 and `dr` of 20. The old code builds Euler(0, 0, 370), which equals 10 degrees. Composing a 350 degree z rotation with a 20 degree z rotation also gives 10 degrees. Rotations about one axis commute, so the order of multiplication doesn't matter. `Update` itself stays as it is, including the pause check.

The sound coroutine is the least clear part. It computes a timeout of arrival time minus `soundStartOffset` and waits for it. It then recomputes the arrival time, because the tube's speed may have changed. If arrival is still more than `soundStartOffset` away, it calls `StartCoroutine(WaitAndPlaySound())`, then `yield return false`, then `yield break`. The `false` means nothing to Unity; it just delays the dead coroutine's exit by a frame. Every re-check allocates a new coroutine, and a reader has to see the recursion to understand that the wait simply repeats.

A `do`/`while` loop says that directly: wait for arrival minus offset, recompute, and repeat while arrival is still beyond the offset. I'm checking that the timing really matches. When the old code restarts, the new coroutine runs synchronously up to its first yield inside the `StartCoroutine` call, in the same frame. It recomputes the arrival from the same `transform.position.z` and tube values, so it gets the same number the failed check just saw. The loop reuses that number for its next wait, also in the same frame.

Concrete case: first estimate 3.0 s, so both versions wait 2.5 s. Suppose the tube slowed and the recheck gives 0.8. The old code starts a new coroutine that waits 0.3 s. The loop also waits 0.3 s. If the next recheck gives 0.5, then 0.5 > 0.5 is false in both versions, and the sound plays. Negative timeouts, when the obstacle is already close, behave as before, because `WaitForSeconds` with a negative value resumes on the next frame either way. The same long `ObstacleSpawner.TimeToReachDistance(transform.position.z, tube.speed, tube.acceleration, tube.maxSpeed)` call appeared twice, so I'm moving it into a small private `TimeToArrival` method next to the coroutine. The comment above the coroutine says a fresh wait starts and this coroutine ends, which is no longer true, so I'll reword it to say the same coroutine keeps waiting.

The sound manager lookup switches from `GetComponentInChildren(typeof(CollisionSoundManager)) as CollisionSoundManager` to the generic `GetComponentInChildren<CollisionSoundManager>()`. Both default to skipping inactive objects, and the `activeInHierarchy` check that follows stays in place, so the conditions for playing are unchanged. Nothing public changes: `Configure`, `pickupSlots`, `coinsPrefabs` and `tube` keep their names and types. The scene builder that adds the component and fills `pickupSlots`, and the spawner that configures obstacles, work exactly as before.

For tests I'd pin down three things. An out-of-range index (−1 and `pickupSlots.Length`) and a null slot must produce no child. A `Coin` pickup must end up parented to its slot with zero local position, unit scale and identity rotation. Several frames of `RotateBy` must accumulate to the same z angle as before, including across the 360 wrap. For the sound, a tube whose speed drops mid-wait should still play exactly once, at roughly half a second before arrival.

@@ -36,32 +36,29 @@
 	void SpawnPickup(PickupDefinition pd)
 	{
 		int slotIndex = pd.slotIndex;
-		PickupType pt = pd.pickupType;
 
 		// Out-of-range or empty slots are skipped. Only the Coin type creates an instance, using a
 		// random name from coinsPrefabs.
-		if (0 <= slotIndex && slotIndex < pickupSlots.Length)
+		if (slotIndex < 0 || slotIndex >= pickupSlots.Length) return;
+
+		Transform slot = pickupSlots[slotIndex];
+		if (slot == null) return;
+
+		GameObject pickupInstance = null;
+		switch (pd.pickupType)
 		{
-			Transform slot = pickupSlots[slotIndex];
-			if (slot != null)
-			{
+			case PickupType.Coin:
+				string prefabName = coinsPrefabs[Random.Range(0, coinsPrefabs.Length)];
+				pickupInstance = Instantiate(Resources.Load<GameObject>(prefabName));
+				break;
+		}
+		if (pickupInstance == null) return;
 
-				GameObject pickupInstance = null;
-				switch (pt)
-				{
-					case PickupType.Coin:
-						pickupInstance = Instantiate(Resources.Load(coinsPrefabs[Random.Range(0, coinsPrefabs.Length)], typeof(GameObject))) as GameObject;
-						break;
-				}
-				if (pickupInstance)
-				{
-					pickupInstance.transform.parent = slot;
-					pickupInstance.transform.localPosition = Vector3.zero;
-					pickupInstance.transform.localScale = Vector3.one;
-					pickupInstance.transform.localRotation = Quaternion.identity;
-				}
-			}
-		}
+		Transform pickupTransform = pickupInstance.transform;
+		pickupTransform.parent = slot;
+		pickupTransform.localPosition = Vector3.zero;
+		pickupTransform.localScale = Vector3.one;
+		pickupTransform.localRotation = Quaternion.identity;
 	}
 
 	private void Update()
@@ -77,29 +74,31 @@
 
 	private void RotateBy(float dr)
 	{
-		Quaternion r = transform.localRotation;
-		r = Quaternion.Euler(0, 0, r.eulerAngles.z + dr);
-		transform.localRotation = r;
+		// Compose with the current local rotation instead of rebuilding it from Euler angles.
+		transform.localRotation *= Quaternion.Euler(0f, 0f, dr);
+	}
+
+	private float TimeToArrival()
+	{
+		return ObstacleSpawner.TimeToReachDistance(transform.position.z, tube.speed, tube.acceleration, tube.maxSpeed);
 	}
 
 	IEnumerator WaitAndPlaySound()
 	{
 		// Waits until 0.5 s before the predicted arrival, then checks again because speed may have
-		// changed meanwhile. If arrival is still more than 0.5 s away, a fresh wait starts and
-		// this coroutine ends.
-		float timeout = ObstacleSpawner.TimeToReachDistance(transform.position.z, tube.speed, tube.acceleration, tube.maxSpeed) - soundStartOffset;
-		yield return new WaitForSeconds(timeout);
-
-		if (ObstacleSpawner.TimeToReachDistance(transform.position.z, tube.speed, tube.acceleration, tube.maxSpeed) > soundStartOffset)
+		// changed meanwhile. While arrival is still more than 0.5 s away, this same coroutine
+		// waits again.
+		float timeToArrival = TimeToArrival();
+		do
 		{
-			StartCoroutine(WaitAndPlaySound());
-			yield return false;
-			yield break;
+			yield return new WaitForSeconds(timeToArrival - soundStartOffset);
+			timeToArrival = TimeToArrival();
 		}
+		while (timeToArrival > soundStartOffset);
 
 		// The sound plays only if a CollisionSoundManager is found under the main camera and is
 		// active.
-		CollisionSoundManager soundManager = Camera.main.GetComponentInChildren(typeof(CollisionSoundManager)) as CollisionSoundManager;
+		CollisionSoundManager soundManager = Camera.main.GetComponentInChildren<CollisionSoundManager>();
 		if (soundManager != null && soundManager.gameObject.activeInHierarchy)
 		{
 			soundManager.PlayFlybySound();
